The JSON tests leave some absent and invalid input unproven. The check that a missing key keeps its field initializer would pass even if the key were never removed from the text, because the value written and the initializer are the same. Rejection of bad text rests on a single truncated string and a single top-level array, and the number-list cases never try blank-only entries, non-numeric words or values beyond the int range. Make the missing-key check able to fail, and cover these inputs, keeping every existing check.

The weakest spot is the check on `kept`. The field is initialized to "init", the sample leaves it alone, and the test then strips the text `"kept":"init",` from the JSON and expects "init" back. The comment above that call already admits that the match depends on compact output and a following member. If either stopped being true, `Replace` would return the text untouched, the reader would load "init" from the JSON, and the assertion would still pass. The test cannot tell an absent key from a present one.

Giving the sample a value that differs from the initializer fixes this at the root. With `kept` set to "written", the JSON should carry `"kept":"written",`. If the cut matches nothing, the read gives "written" and the comparison with "init" fails. Under the present lines, output with a space after the colon gives "init" from the JSON and passes; under the new ones that same output fails straight away, because I assert that the exact entry is in the text before cutting it. That failure points at the format rather than at the reader.

I also read the uncut JSON once and expect "written". Without that, a reader that never assigned `kept` at all would still produce "init" after the cut and look correct. The two reads together say that a present key overwrites the initializer and an absent one leaves it in place. I considered parsing the JSON and dropping the property with `System.Text.Json` to avoid depending on spacing, but that rewrites the whole text before `FJsonUtility` sees it, and the test is better off feeding back the serializer's own output.

For bad text, the present test tries `{"code":` for `JsonException` and `[1]` for `FormatException`. That separates syntax errors from valid JSON of the wrong shape, but with only one example on each side. Text can break off right after the brace, inside a key, inside a string value, after a comma, or in the middle of a literal such as `tru`. All of these are malformed, so they belong with `JsonException`. I keep `ThrowsAny` there, since the existing check allows a subtype and I have no reason to tighten it.

On the other side, an empty array, an array that wraps an object, a bare number, a quoted string and `true` are all valid JSON whose top level is not an object. The array around an object matters most, because a lenient reader could be tempted to unwrap it. I expect `FormatException` for each, by extension from `[1]`; the scalar cases are probably handled by the same type check, which running them has to confirm. I leave out a top-level `null` and wholly empty text, because nothing here says whether those should throw or give null, and I do not want to invent that contract.

I make these separate theories rather than extending the existing fact. Each input then reports by itself, and one failure does not hide the rest. The two original assertions stay where they are.

The number-list theory documents that spaces and empty entries are dropped and that only integers reach the list. Its cases include an entry that is empty, but none that holds only a space. `" , ,"` should give an empty string and an empty list, which catches an implementation that discards empty entries before it strips spaces. `"7,x,8"` should keep its joined text and give 7 and 8, so a bad entry in the middle must not stop the ones after it.

The last case is `"2147483647,2147483648"`. The first number is the largest int and must be kept; the second is one past it and does not parse as an int, so it should be missing from the list while staying in the joined text. This guards against both an overflow exception and a wrapped negative value. The summary comment needs to mention blank-only input and the int range, and the comment on `kept` needs to describe the new value, so that both match what the tests now do.

@@ -68,7 +68,8 @@
             /// </summary>
             public int Property { get; set; } = 2;
             /// <summary>
-            /// The "kept" entry is cut from the JSON before reading, so "init" coming back shows
+            /// The test writes "written" here and reads it back once. The "kept" entry is then cut
+            /// from the JSON before the main read, so "init" coming back shows
             /// that absent keys leave the field initializer in place.
             /// </summary>
             public string kept = "init";
@@ -108,6 +109,7 @@
         {
             var sample = new Sample
             {
+                kept = "written",
                 kind = Kind.C,
                 pairs = new List<Pair> { new Pair { a = 1, b = "一" } },
                 numbers = new[] { 3, 4 },
@@ -128,9 +130,12 @@
             Assert.DoesNotContain("Property", json);
             Assert.DoesNotContain("_skipped", json);
 
-            // Replace removes the exact text "kept":"init", so it only matches compact output with
-            // no spaces and a following member.
-            var read = FJsonUtility.ToObject<Sample>(json.Replace("\"kept\":\"init\",", ""));
+            // Replace removes this exact text, so it only matches compact output with no spaces and
+            // a following member. Contains makes sure that there is something to remove.
+            const string keptEntry = "\"kept\":\"written\",";
+            Assert.Contains(keptEntry, json);
+            Assert.Equal("written", FJsonUtility.ToObject<Sample>(json).kept);
+            var read = FJsonUtility.ToObject<Sample>(json.Replace(keptEntry, ""));
             Assert.Equal("init", read.kept);
             Assert.Equal(2, read.Property);
             Assert.Equal(0, read.Skipped);
@@ -210,14 +215,43 @@
             Assert.Throws<FormatException>(() => FJsonUtility.ToObject("[1]"));
         }
 
+        [Theory]
+        [InlineData("{")]
+        [InlineData("{\"code")]
+        [InlineData("{\"code\":\"200")]
+        [InlineData("{\"code\":1,")]
+        [InlineData("{\"code\":tru")]
+        public void ToObjectThrowsJsonExceptionWhereverTheTextBreaksOff(string text)
+        {
+            Assert.ThrowsAny<JsonException>(() => FJsonUtility.ToObject(text));
+        }
+
+        /// <summary>
+        /// Each text is valid JSON, so only the kind of its top-level value is wrong.
+        /// </summary>
+        [Theory]
+        [InlineData("[]")]
+        [InlineData("[{\"code\":200}]")]
+        [InlineData("200")]
+        [InlineData("\"200\"")]
+        [InlineData("true")]
+        public void ToObjectThrowsFormatExceptionUnlessTheTopLevelIsAnObject(string text)
+        {
+            Assert.Throws<FormatException>(() => FJsonUtility.ToObject(text));
+        }
+
         /// <summary>
         /// DecodeRangeNum drops spaces and empty entries, then rejoins with commas.
         /// DecodeRangeNumList keeps only entries that parse as integers, so "0.5" stays in the
-        /// joined text but is dropped from the list. Empty input gives empty results.
+        /// joined text but is dropped from the list, as is a number beyond the int range. Empty
+        /// input gives empty results, and so does input made only of commas and spaces.
         /// </summary>
         [Theory]
         [InlineData("1, 2,,3 ", "1,2,3", new[] { 1, 2, 3 })]
         [InlineData(" -4 ,0.5", "-4,0.5", new[] { -4 })]
+        [InlineData("7,x,8", "7,x,8", new[] { 7, 8 })]
+        [InlineData("2147483647,2147483648", "2147483647,2147483648", new[] { int.MaxValue })]
+        [InlineData(" , ,", "", new int[0])]
         [InlineData("", "", new int[0])]
         public void StringUtilsDecodeNumberLists(string text, string joined, int[] numbers)
         {
